The test rectangle drawn around the fibre always comes from the cladding size with fixed multipliers: setting the cladding makes the width 2.8 times and the height 2.4 times its value. The only way to get a different shape is to overwrite the rectangle size after every cladding change, and that override is lost the next time the cladding is set. Users who check fibres whose region of interest has another shape need to set these two multipliers themselves. The rectangle should follow them from then on, and they should be able to go back to the current defaults. Today's sizes must stay the same until someone changes a multiplier.

Today the TEST_CLADDING setter clamps negative input to 0 and then sets TEST_RECT_WIDTH to `_test_cladding * 2.8` and TEST_RECT_HEIGHT to `_test_cladding * 2.4`. The two numbers are literals inside the setter. The summary above the property documents them by example: a cladding of 10 gives width 28 and height 24. The width and height setters can be called directly, but the summary already says such an override only lasts until the cladding is set again. So the shape of the rectangle is fixed in code. Any other aspect ratio has to be re-applied by hand after each cladding change.

The feature I want is two multipliers that the rectangle follows. They start at today's values, so a window that never touches them behaves exactly as now. When one changes, the matching side of the rectangle is recomputed from the current cladding. I also want a single call that restores both defaults.

I keep the defaults as two public constants next to the test fields, DEFAULT_TEST_RECT_RATIO_W = 2.8 and DEFAULT_TEST_RECT_RATIO_H = 2.4. The backing fields `_test_rect_ratio_w` and `_test_rect_ratio_h` are initialised from them. With named constants the reset path, the fallback for bad input and the documentation all point to one place instead of repeating the literals. TEST_CLADDING then multiplies by the fields instead of the literals. For the default fields the arithmetic is the same expression as today, so every existing caller that sets the cladding gets identical widths and heights.

The multipliers are exposed as TEST_RECT_RATIO_W and TEST_RECT_RATIO_H. Their setters follow the same pattern as the neighbouring TEST_ properties: store, derive, then call OnPropertyChanged with the property name. The window is its own DataContext, and most visible properties here notify, so the new ones can be bound in the same way as TEST_CLADDING probably is. A ratio setter recomputes only its own side, by assigning through TEST_RECT_WIDTH or TEST_RECT_HEIGHT. That keeps the existing clamp and the existing notification for the size, rather than writing `_test_rect_width` directly and bypassing both.

Another approach the code seems to offer is the existing `_test_cladding_scale` field, which is initialised to 1. I leave it alone. It is a single factor, so it cannot change width and height independently, and changing an aspect ratio is the whole point. It probably also has other uses elsewhere in the window, and I do not want to change what they see. Keeping the new state separate is safer.

I also considered keeping the literals and simply letting a manual width or height survive later cladding changes. That would break the documented rule that setting the cladding re-derives the rectangle, and callers that rely on that reset would change behaviour. A multiplier keeps the rule intact and only changes the numbers it uses.

Input validation needs a decision. Width and height clamp negatives to 0, but a ratio of 0 would quietly collapse one side of the rectangle to nothing for every cladding. A negative ratio is meaningless. So a ratio counts as valid only when it is above 0 and not infinite. Anything else, including NaN (which fails `value > 0`), falls back to the default for that side. The check goes in one small private static helper that both setters use, so the two cannot drift apart. Infinity needs its own exclusion because it passes `> 0`. With a positive cladding it would give an infinite width. With a cladding of 0 it would give NaN, which TEST_RECT_WIDTH would then clamp to 0, so the result would depend on the cladding in a confusing way.

There is a consequence of recomputing on a ratio change. A width that was set directly is replaced by `_test_cladding * ratio`, and when the cladding is still 0 the width becomes 0. I think this is right. Setting a multiplier means "derive this side from the cladding", in the same way that setting the cladding already discards a manual size. I document it on the ratio properties and change the TEST_CLADDING summary: the override now lasts until the cladding or the matching ratio is set again. The old sentence said only the cladding, and that becomes false. I add short summaries to TEST_RECT_WIDTH and TEST_RECT_HEIGHT as well, so the override rule can be read where the direct setters are. The inline comment about clamping negative sizes stays, because that behaviour does not change.

The reset is a public method that assigns the two default constants through the ratio properties. It therefore gets the same recomputation and notifications as setting them by hand. The order is width then height, which matches the order TEST_CLADDING uses.

Two examples. With the defaults and TEST_CLADDING set to 10, the current code gives width 28 and height 24, and the new code gives the same 28 and 24, because the fields hold 2.8 and 2.4. If TEST_RECT_RATIO_W is then set to 3, the width becomes 30 and the height stays 24. Setting the cladding to 10 again keeps 30 by 24 instead of snapping back to 28. Setting TEST_RECT_RATIO_W to 0 or -1 stores 2.8 and puts the width back to 28.

Some things deliberately stay the same. TEST_CLADDING still clamps negatives to 0 and still notifies after setting both sizes. The width and height setters keep their clamp and their notifications. No existing property changes name, type or behaviour under the default ratios. The dialogs that clear their own reference on the main window, such as frmCalibrationDlg and frmCaptureDlg, touch none of this.

I do not persist the ratios. XML_VALUE is kept on the window and probably backs saved settings. Adding fields to it could change a stored format that existing files rely on. For now the ratios start at the defaults on every launch. Persisting them can be a separate decision.

Threading matches the surrounding code. These setters raise PropertyChanged but touch no UI element directly, unlike RESIZE or TEST_MODE. They are no less safe off the UI thread than TEST_CLADDING already is.

A test should check four things. Setting the cladding to 10 with default ratios gives 28 and 24. A custom width ratio of 3 gives 30 while the height stays 24, and the width stays 30 after the cladding is set again. Zero, negative, NaN and infinite ratios fall back to the defaults. The reset call restores 2.8 and 2.4 and recomputes both sides. It should also confirm that setting a ratio raises notifications both for the ratio and for the recomputed size.

@@ -691,9 +691,19 @@
     private double _test_rect_height;
 
     /// <summary>
-    /// Negative input is clamped to 0, and the test rectangle follows the cladding: a cladding of
-    /// 10 gives width 28 and height 24. Setting either rectangle size afterwards overrides it until
-    /// the cladding is set again.
+    /// Ratios the test rectangle uses to follow the cladding. With the defaults a cladding of 10
+    /// gives width 28 and height 24.
+    /// </summary>
+    public const double DEFAULT_TEST_RECT_RATIO_W = 2.8;
+    public const double DEFAULT_TEST_RECT_RATIO_H = 2.4;
+    private double _test_rect_ratio_w = DEFAULT_TEST_RECT_RATIO_W;
+    private double _test_rect_ratio_h = DEFAULT_TEST_RECT_RATIO_H;
+
+    /// <summary>
+    /// Negative input is clamped to 0, and the test rectangle follows the cladding through
+    /// TEST_RECT_RATIO_W and TEST_RECT_RATIO_H: with the default ratios a cladding of 10 gives
+    /// width 28 and height 24. Setting either rectangle size afterwards overrides it until the
+    /// cladding or the matching ratio is set again.
     /// </summary>
     public double TEST_CLADDING
     {
@@ -701,12 +711,16 @@
         set
         {
             _test_cladding = (value >= 0) ? value : 0;
-            TEST_RECT_WIDTH = _test_cladding * 2.8;
-            TEST_RECT_HEIGHT = _test_cladding * 2.4;
+            TEST_RECT_WIDTH = _test_cladding * _test_rect_ratio_w;
+            TEST_RECT_HEIGHT = _test_cladding * _test_rect_ratio_h;
             OnPropertyChanged("TEST_CLADDING");
         }
     }
 
+    /// <summary>
+    /// Set directly to override the width that TEST_CLADDING and TEST_RECT_RATIO_W derive. The
+    /// override lasts until either of those is set again.
+    /// </summary>
     public double TEST_RECT_WIDTH
     {
         get { return this._test_rect_width; }
@@ -718,6 +732,10 @@
         }
     }
 
+    /// <summary>
+    /// Set directly to override the height that TEST_CLADDING and TEST_RECT_RATIO_H derive. The
+    /// override lasts until either of those is set again.
+    /// </summary>
     public double TEST_RECT_HEIGHT
     {
         get { return this._test_rect_height; }
@@ -726,6 +744,59 @@
             _test_rect_height = (value >= 0) ? value : 0;
             OnPropertyChanged("TEST_RECT_HEIGHT");
         }
+    }
+
+    /// <summary>
+    /// Width of the test rectangle as a multiple of the cladding. A value that is not above 0,
+    /// NaN included, or that is infinite restores DEFAULT_TEST_RECT_RATIO_W. Setting it
+    /// recomputes TEST_RECT_WIDTH from the current cladding, which drops any width set directly.
+    /// </summary>
+    public double TEST_RECT_RATIO_W
+    {
+        get { return this._test_rect_ratio_w; }
+        set
+        {
+            _test_rect_ratio_w = ValidTestRectRatio(value, DEFAULT_TEST_RECT_RATIO_W);
+            TEST_RECT_WIDTH = _test_cladding * _test_rect_ratio_w;
+            OnPropertyChanged("TEST_RECT_RATIO_W");
+        }
+    }
+
+    /// <summary>
+    /// Height of the test rectangle as a multiple of the cladding. A value that is not above 0,
+    /// NaN included, or that is infinite restores DEFAULT_TEST_RECT_RATIO_H. Setting it
+    /// recomputes TEST_RECT_HEIGHT from the current cladding, which drops any height set directly.
+    /// </summary>
+    public double TEST_RECT_RATIO_H
+    {
+        get { return this._test_rect_ratio_h; }
+        set
+        {
+            _test_rect_ratio_h = ValidTestRectRatio(value, DEFAULT_TEST_RECT_RATIO_H);
+            TEST_RECT_HEIGHT = _test_cladding * _test_rect_ratio_h;
+            OnPropertyChanged("TEST_RECT_RATIO_H");
+        }
+    }
+
+    /// <summary>
+    /// Puts both ratios back to DEFAULT_TEST_RECT_RATIO_W and DEFAULT_TEST_RECT_RATIO_H, which
+    /// also recomputes the rectangle from the current cladding.
+    /// </summary>
+    public void ResetTestRectRatios()
+    {
+        TEST_RECT_RATIO_W = DEFAULT_TEST_RECT_RATIO_W;
+        TEST_RECT_RATIO_H = DEFAULT_TEST_RECT_RATIO_H;
+    }
+
+    private static double ValidTestRectRatio(double value, double fallback)
+    {
+        // NaN fails the comparison, so it falls back as well.
+        if (value > 0 && !double.IsInfinity(value))
+        {
+            return value;
+        }
+
+        return fallback;
     }
 
     public XML_VALUE xmlValue = new XML_VALUE();
